Several error texts mislead the user: the heading or suggested recovery does not fit the message. Denied access, a duplicate username and a wrong current password appear as login errors. A missing record appears as invalid data, a missing therapist as a file error, and an expired or used-up package as a session error.

Recovery advice also leads nowhere for missing consent, duplicate ID numbers, past appointments, closed days, an already booked client and undeletable sessions. Failed bookings and payments should tell the user to check the list before repeating. Messages and codes must stay unchanged.

Each entry in the table pairs a code with a heading, a message and a recovery. The messages say what happened, but in a number of entries the heading or the recovery next to them was picked because it belongs to the same prefix or was the closest shared constant. The result compiles and looks tidy, yet the user reads a correct sentence framed by a wrong heading or followed by advice that cannot help. Nothing in the types catches this, since all three parts are plain strings.

The headings are the part that certainly reaches people. AppException builds its text from ErrorInfo.Title, a blank line and ErrorInfo.Message. For AUTH_007 that gives "خطای ورود" above "دسترسی به این بخش مجاز نیست", so someone who is already inside the program and opens a section they have no right to is told that login failed. With an access heading the same call gives "خطای دسترسی" above the same message, which is what actually happened.

AUTH_003 and AUTH_005 share that fault. A taken username comes up when an account is being created or renamed, and a wrong current password when the password is being changed; neither is a login. Both fit an account heading. AUTH_004 and AUTH_006 are about an expired session and authentication itself, so the login heading is right for them and I leave them alone.

The same reading applies to four more codes. DATA_003 says the requested information was not found, under a heading that says the data is invalid. CLT_002 says a therapist was not found, under "خطای پرونده", although no file is at fault. One not-found heading serves both. SES_003 and SES_004 speak of an expired and a used-up package and already advise registering a new one, so a package heading fits them better than "خطای جلسه".

The recoveries are worse where they send the user in a circle. APT_004 says the clinic is closed that day and then suggests "زمان دیگری انتخاب کنید.", which invites trying another hour of the same closed day. Under the new text it reads "روز دیگری انتخاب کنید.", and that one word is the difference between a dead end and a way out. APT_003 refuses to change a past appointment and gives the same advice, yet choosing another time for it is exactly the change being refused. The way forward is to book a new appointment for a future time, and that advice also holds if the code is raised for moving an appointment into the past.

APT_007 and SES_002 both tell the user to refresh the list and try again. A client who already has a booking still has it after a refresh, and a session that cannot be deleted stays undeletable. The first should point at the existing appointment. For the second I do not know of an in-program alternative I could safely promise, so the text says to keep the session and contact support if it was entered by mistake.

CLT_003, CLT_004 and DATA_004 all use the general "اطلاعات واردشده را بررسی و اصلاح کنید.". For a duplicate national ID or identity number that covers only the typing mistake. If the number is right, there is nothing to correct, and the useful step is opening the file that already holds it. The new shared text keeps the check first and then names that second case. For missing consent, nothing entered is wrong; something has not been entered, so the advice becomes to record the consent and save again.

APT_006 and PAY_005 report that storing an appointment or a payment failed. The first suggests another time, although its message says nothing about time. The second points at RetryLater. An error during storing does not prove that nothing was stored, so a blind repeat could probably leave a second payment behind. Both get a shared text that asks for a refreshed list and a repeat only if the item is missing there. This is only advice; whether the storing side guards against duplicates still has to be checked.

I considered rewording the existing constants, for instance making CheckTime mention the day, but APT_002 is a real clash of times and its advice is right as it stands. Refresh is likewise right for codes such as SES_001, where the list may simply be stale. So I keep those constants as they are and add new ones only where two entries share a text, or for a heading. Advice used once goes directly in its entry, as APT_005 already does.

The messages do not move. AppException passes GetMessage to its base constructor, so the exception's own message is the same for every code, and only the heading in its combined text changes, for the seven codes with a new one. Anything that compares headings or recoveries literally would notice; that is probably limited to tests, but worth a search. The ErrorInfo comment should also state the rule, because picking by prefix is how these entries went wrong.

A test should pin the heading for AUTH_003, AUTH_005, AUTH_007, DATA_003, CLT_002, SES_003 and SES_004, and the exact recovery for the eight kinds of advice that change. It should also hold AUTH_004 on the login heading and APT_002 on the other-time advice, so that a later tidy-up does not sweep them along. Comparing the messages of all touched codes with their present wording guards the part that must not change.

@@ -3,6 +3,11 @@
 /// <summary>
 /// What the user is told for an error code: a title, the message and a suggested recovery.
 /// </summary>
+/// <param name="Title">Names the failure as the user meets it, whatever area the code's prefix belongs to.</param>
+/// <param name="Message">What went wrong.</param>
+/// <param name="Recovery">
+/// A step that can clear the error. A request that is refused every time never gets advice to repeat it.
+/// </param>
 public sealed record ErrorInfo(string Title, string Message, string Recovery);
 
 /// <summary>
@@ -12,12 +17,16 @@
 public static class ErrorMessages
 {
     private const string AuthTitle = "خطای ورود";
+    private const string AccountTitle = "خطای حساب کاربری";
+    private const string AccessTitle = "خطای دسترسی";
     private const string NetTitle = "خطای ارتباط";
     private const string SyncTitle = "خطای همگام‌سازی";
     private const string DataTitle = "داده نامعتبر";
+    private const string NotFoundTitle = "مورد یافت نشد";
     private const string ClientTitle = "خطای پرونده";
     private const string AptTitle = "خطای نوبت";
     private const string SesTitle = "خطای جلسه";
+    private const string PackageTitle = "خطای پکیج";
     private const string PayTitle = "خطای مالی";
     private const string LicTitle = "خطای اشتراک";
     private const string SysTitle = "خطای سیستم";
@@ -28,17 +37,21 @@
     private const string CheckInput = "اطلاعات واردشده را بررسی و اصلاح کنید.";
     private const string Refresh = "فهرست را تازه کنید و دوباره تلاش کنید.";
     private const string CheckTime = "زمان دیگری انتخاب کنید.";
+    // A duplicate is either a typing mistake or a file that already exists; the text covers both.
+    private const string CheckExisting = "مقدار واردشده را بررسی کنید؛ اگر درست است، پروندهٔ موجود با همین مشخصات را باز کنید.";
+    // The item may have been stored before the error, so the user looks before entering it again.
+    private const string CheckSaved = "فهرست را تازه کنید و فقط اگر مورد ثبت نشده است، دوباره تلاش کنید.";
     private const string ContactSupport = "با پشتیبانی تماس بگیرید.";
 
     private static readonly Dictionary<string, ErrorInfo> Messages = new()
     {
         [ErrorCode.AUTH_001] = new(AuthTitle, "نام کاربری یا رمز عبور اشتباه است", "نام کاربری و رمز عبور را دوباره وارد کنید."),
         [ErrorCode.AUTH_002] = new(AuthTitle, "حساب کاربری غیرفعال است", ContactSupport),
-        [ErrorCode.AUTH_003] = new(AuthTitle, "نام کاربری تکراری است", "نام کاربری دیگری انتخاب کنید."),
+        [ErrorCode.AUTH_003] = new(AccountTitle, "نام کاربری تکراری است", "نام کاربری دیگری انتخاب کنید."),
         [ErrorCode.AUTH_004] = new(AuthTitle, "نشست شما منقضی شده است", RetryLogin),
-        [ErrorCode.AUTH_005] = new(AuthTitle, "رمز عبور فعلی اشتباه است", "رمز عبور فعلی را دوباره وارد کنید."),
+        [ErrorCode.AUTH_005] = new(AccountTitle, "رمز عبور فعلی اشتباه است", "رمز عبور فعلی را دوباره وارد کنید."),
         [ErrorCode.AUTH_006] = new(AuthTitle, "خطا در احراز هویت", RetryLogin),
-        [ErrorCode.AUTH_007] = new(AuthTitle, "دسترسی به این بخش مجاز نیست", "با مدیر کلینیک برای دسترسی هماهنگ کنید."),
+        [ErrorCode.AUTH_007] = new(AccessTitle, "دسترسی به این بخش مجاز نیست", "با مدیر کلینیک برای دسترسی هماهنگ کنید."),
 
         [ErrorCode.NET_001] = new(NetTitle, "خطا در برقراری ارتباط با سرور", CheckNetwork),
         [ErrorCode.NET_002] = new(NetTitle, "مهلت زمانی درخواست به پایان رسید", RetryLater),
@@ -55,34 +68,34 @@
 
         [ErrorCode.DATA_001] = new(DataTitle, "داده نامعتبر است", CheckInput),
         [ErrorCode.DATA_002] = new(DataTitle, "مجموع درصدها باید 100٪ باشد", CheckInput),
-        [ErrorCode.DATA_003] = new(DataTitle, "اطلاعات مورد نظر یافت نشد", Refresh),
-        [ErrorCode.DATA_004] = new(DataTitle, "رضایت مراجع الزامی است", CheckInput),
+        [ErrorCode.DATA_003] = new(NotFoundTitle, "اطلاعات مورد نظر یافت نشد", Refresh),
+        [ErrorCode.DATA_004] = new(DataTitle, "رضایت مراجع الزامی است", "رضایت مراجع را ثبت کنید و دوباره ذخیره کنید."),
         [ErrorCode.DATA_005] = new(DataTitle, "فرمت کد ملی نادرست است", CheckInput),
         [ErrorCode.DATA_006] = new(DataTitle, "شماره موبایل نادرست است", CheckInput),
 
         [ErrorCode.CLT_001] = new(ClientTitle, "مراجع یافت نشد", Refresh),
-        [ErrorCode.CLT_002] = new(ClientTitle, "روانشناس/مشاور یافت نشد", Refresh),
-        [ErrorCode.CLT_003] = new(ClientTitle, "کد ملی تکراری است", CheckInput),
-        [ErrorCode.CLT_004] = new(ClientTitle, "شماره شناسنامه تکراری است", CheckInput),
+        [ErrorCode.CLT_002] = new(NotFoundTitle, "روانشناس/مشاور یافت نشد", Refresh),
+        [ErrorCode.CLT_003] = new(ClientTitle, "کد ملی تکراری است", CheckExisting),
+        [ErrorCode.CLT_004] = new(ClientTitle, "شماره شناسنامه تکراری است", CheckExisting),
 
         [ErrorCode.APT_001] = new(AptTitle, "نوبت یافت نشد", Refresh),
         [ErrorCode.APT_002] = new(AptTitle, "تداخل نوبت با زمان دیگر", CheckTime),
-        [ErrorCode.APT_003] = new(AptTitle, "نوبت در گذشته قابل تغییر نیست", CheckTime),
-        [ErrorCode.APT_004] = new(AptTitle, "روز کلینیک تعطیل است", CheckTime),
+        [ErrorCode.APT_003] = new(AptTitle, "نوبت در گذشته قابل تغییر نیست", "برای زمان آینده نوبت جدیدی ثبت کنید."),
+        [ErrorCode.APT_004] = new(AptTitle, "روز کلینیک تعطیل است", "روز دیگری انتخاب کنید."),
         [ErrorCode.APT_005] = new(AptTitle, "اتاق در دسترس نیست", "اتاق یا زمان دیگری انتخاب کنید."),
-        [ErrorCode.APT_006] = new(AptTitle, "خطا در ثبت نوبت", CheckTime),
-        [ErrorCode.APT_007] = new(AptTitle, "نوبت این مراجع قبلاً رزرو/هماهنگ شده", Refresh),
+        [ErrorCode.APT_006] = new(AptTitle, "خطا در ثبت نوبت", CheckSaved),
+        [ErrorCode.APT_007] = new(AptTitle, "نوبت این مراجع قبلاً رزرو/هماهنگ شده", "نوبت موجود مراجع را بررسی کنید."),
 
         [ErrorCode.SES_001] = new(SesTitle, "جلسه یافت نشد", Refresh),
-        [ErrorCode.SES_002] = new(SesTitle, "جلسه خط فاقد قابلیت حذف است", Refresh),
-        [ErrorCode.SES_003] = new(SesTitle, "پکیج منقضی شده است", "پکیج جدیدی برای مراجع ثبت کنید."),
-        [ErrorCode.SES_004] = new(SesTitle, "تعداد جلسات پکیج تمام شده است", "پکیج جدیدی برای مراجع ثبت کنید."),
+        [ErrorCode.SES_002] = new(SesTitle, "جلسه خط فاقد قابلیت حذف است", "جلسه را نگه دارید؛ اگر اشتباه ثبت شده است، با پشتیبانی تماس بگیرید."),
+        [ErrorCode.SES_003] = new(PackageTitle, "پکیج منقضی شده است", "پکیج جدیدی برای مراجع ثبت کنید."),
+        [ErrorCode.SES_004] = new(PackageTitle, "تعداد جلسات پکیج تمام شده است", "پکیج جدیدی برای مراجع ثبت کنید."),
 
         [ErrorCode.PAY_001] = new(PayTitle, "پرداخت یافت نشد", Refresh),
         [ErrorCode.PAY_002] = new(PayTitle, "سهم کلینیک و درمانگر نامعتبر است", CheckInput),
         [ErrorCode.PAY_003] = new(PayTitle, "مبلغ پرداخت بدهی نامعتبر است", CheckInput),
         [ErrorCode.PAY_004] = new(PayTitle, "پرداخت نمی‌تواند حذف شود (جلسه وابسته)", "ابتدا جلسهٔ وابسته را بررسی کنید."),
-        [ErrorCode.PAY_005] = new(PayTitle, "خطا در ثبت پرداخت", RetryLater),
+        [ErrorCode.PAY_005] = new(PayTitle, "خطا در ثبت پرداخت", CheckSaved),
 
         [ErrorCode.LIC_001] = new(LicTitle, "پلن اشتراک نامعتبر است", ContactSupport),
         [ErrorCode.LIC_002] = new(LicTitle, "اشتراک فعال یافت نشد", ContactSupport),
